A drain ends the moment its target steps past the drain range, even for a single frame. The player then loses the damage built up over earlier ticks because a robot wobbled at the edge. Give an established drain about half a second of tolerance. The beams should stay attached, turn the repel colour and dim as that time runs out, while dealing no damage. Coming back in range should resume the drain where it stopped and gradually win the tolerance back. A drain begun out of range should still break at once, and the final fade should start from the dimmed brightness.

The range check in onUpdate has no tolerance at all. isTargetOut is recomputed every frame, and it stands directly in the exit condition next to a null target and a released input pointer. One frame with the target too far away is enough to recolour the beams, call interrupt and return. The comparison is strict, so a target exactly at DRAIN_RANGE stays in, but anything beyond it is final.

That is harsh because of how this weapon works. The header says the drain loop deals growing damage on fixed ticks, and _tickCounter drives both tick timing and damage growth. A long drain is therefore worth much more per tick than a fresh one. When a target drifts over the edge and straight back, the player loses that growth and has to start again from the smallest tick, with no warning beforehand.

The simplest fix would be a larger range, or a second, wider range for drains already running. I don't want that. DRAIN_RANGE is a balance value from DevicesLevelValues, and a wider break distance would only move the same hard edge further out while letting damage land from further away. What I want to forgive is a short time outside, not extra distance, so the tolerance is measured in seconds.

I keep the spent tolerance in _outOfRangeTime, capped at 0.5 seconds. onUpdate still computes isTargetOut as before, but the exit condition now uses isDrainLost, which is true only when the target is out and canKeepDrainOutOfRange refuses. The null target and released pointer stay in the same condition unchanged, so letting go during the hold ends the drain at once. The recolouring inside that branch still depends on isTargetOut, so a break outside range looks the way it does today.

A shot that starts too far away needs care. Today its first onUpdate finds the target out and interrupts, so it never deals damage. If the tolerance applied there too, a hopeless shot would leave a beam hanging for half a second. canKeepDrainOutOfRange therefore also requires _tickCounter to be above zero, meaning at least one damage tick has been applied in this shot. Only an established drain gets the hold.

The clock matters as much as the exit. _internalTime is compared against the tick bounds, so if it kept running while the target was outside, the ticks that fell due would be waiting on return and could land in quick succession. That would turn the hold into delayed damage. In the new order, the out-of-range branch returns before _internalTime advances and before checkIfItsNextTick is called. The clock stops, the tick count stays put, and the drain picks up exactly where it left off.

To reach that order I move the killed check and the beam placement ahead of the clock. The killed check has to run during the hold as well, otherwise a dead target would keep its beam until the tolerance ran out. setEffectPositions also has to run, because the target is still moving and the beams must follow its drain point. For an in-range target the clock and tick check then run as before, just after these steps instead of before them. One small visual difference follows: an established drain whose target is already dead on its first frame outside fades in its current colour rather than the repel colour.

The player needs to see that the link is failing. The alternate colour already marks an out-of-range break, so using it for the hold keeps its meaning. spendOutOfRangeTime switches to it on the first held frame only, and recoverOutOfRangeTime switches back on the first frame inside, with _isHeldOutOfRange remembering which state is active. I avoid calling changeParticlesColor every frame because I don't know what setAltColor costs on each beam.

On top of the colour, brightness shows how much tolerance is left. refreshBeamAlpha maps the spent time linearly from alpha 1 down to 0.4 and passes it to the existing fadeOut on the effect. I stop at 0.4 so that the beams remain readable right up to the break. The colour is switched before the alpha is written, in case setAltColor touches the tint as well, which still has to be checked in that component.

Dimming creates a problem in the closing fade. progressFadeOut turns remaining time straight into alpha, and its comment gives 0.5 for 0.1 seconds left, so a full fade of 0.2 seconds starts at 1. After a spent hold the beams would jump from 0.4 back to full brightness just as the drain breaks. Multiplying by _beamAlpha fixes this: the fade starts at 0.4 and passes 0.2 at the halfway point. shoot sets _beamAlpha to 1, so a repel or an undisturbed drain fades with the values it has now.

I also considered resetting the tolerance completely the moment the target returns. It would be shorter, but a target spending nearly all its time outside could then keep the beam alive indefinitely by dipping in for single frames, and the brightness would snap up each time. Instead, time inside pays the tolerance back at the same rate it was spent. Brightness climbs back smoothly, and a target that is mostly outside still breaks the link eventually. Damage lands only on frames inside range either way.

Take frames of 0.125 seconds and a drain that has already ticked. Today, the first frame outside ends it. Under the new lines that frame brings _outOfRangeTime to 0.125 and alpha to 0.85, and the beam holds. If the target is back on the next frame, the colour returns, the spent time drops to zero, alpha is 1 again and the clock resumes. If it stays away, four frames bring the spent time to 0.5 and alpha to 0.4, and the fifth frame outside ends the drain. Capping with Mathf.Min makes the stored value exactly the limit, so the strict comparison in canKeepDrainOutOfRange cannot miss it.

All three new fields must be reset for every shot, since a drain can end in the middle of a hold and leave the flag set and the brightness lowered. shoot is the right place, beside the line that restores full alpha, because that covers every way the previous shot could have ended. WeaponSkillController constructs this skill with only the shooting-block pointer, and the constructor signature doesn't change, so that caller is unaffected.

A test should pin down the boundaries rather than the exact look. An established drain that steps out for less than half a second keeps its tick count and deals nothing meanwhile, and its next tick comes after the remaining in-range time. One that stays out past the limit ends. A shot with no tick yet ends on its first out-of-range frame. Releasing input or killing the target during the hold ends it at once, and the fade after a fully spent hold never exceeds 0.4. The header and the comments on _internalTime, changeParticlesColor and progressFadeOut also need rewording, because each describes the old behaviour.

@@ -3,9 +3,10 @@
  * three-curve particle effect the first time and reuses it after that. It then starts either a
  * per-frame drain loop (onUpdate) or, when the target has no GameElement or a shield above 1, a
  * short repel fade. The drain loop deals growing damage on fixed ticks and feeds the combo and
- * score counters in GameGlobalVariables.LevelStats. Game over, pause, released input, a killed
- * target or a target out of range ends the loop through interrupt, which starts the alpha fade and
- * shares its teardown with onRepel through interruptWithoutFadingOut.
+ * score counters in GameGlobalVariables.LevelStats. A target that leaves range after the first tick
+ * is held for a short grace time without taking damage. Game over, pause, released input, a killed
+ * target or a target out of range for too long ends the loop through interrupt, which starts the
+ * alpha fade and shares its teardown with onRepel through interruptWithoutFadingOut.
  */
 using UnityEngine;
 
@@ -35,10 +36,32 @@
     private float _fadeOutTime = -1f;
     private GameElement.DecreaseHealthObject _decreaseHealthObject;
     /// <summary>
-    /// Seconds since the current shot began, compared against the tick bounds in
-    /// checkIfItsNextTick.
+    /// Seconds the current shot has been running, compared against the tick bounds in
+    /// checkIfItsNextTick. It stands still while a drain is held out of range.
     /// </summary>
     private float _internalTime = 0f;
+    /// <summary>
+    /// Seconds an established drain may stay attached to a target that is out of range.
+    /// </summary>
+    private const float _OUT_OF_RANGE_GRACE_TIME = 0.5f;
+    /// <summary>
+    /// Beam alpha when the whole grace time is spent. It stays above 0 so the beams are readable
+    /// until the drain really breaks.
+    /// </summary>
+    private const float _OUT_OF_RANGE_MIN_ALPHA = 0.4f;
+    /// <summary>
+    /// Grace time already spent, from 0 to _OUT_OF_RANGE_GRACE_TIME. It grows while the target is
+    /// out of range and shrinks at the same rate while it is back in range.
+    /// </summary>
+    private float _outOfRangeTime = 0f;
+    /// <summary>
+    /// True while the beams show the alternate colour because the drain is held out of range.
+    /// </summary>
+    private bool _isHeldOutOfRange = false;
+    /// <summary>
+    /// Alpha the beams have before any closing fade, which progressFadeOut scales down from.
+    /// </summary>
+    private float _beamAlpha = 1f;
     /// <summary>
     /// Number of damage ticks already applied in this shot, which drives both tick timing and
     /// damage growth.
@@ -242,6 +265,10 @@
         _effect.generateDeviations();
         // Restores full alpha in case the previous shot left the effect faded.
         _effect.fadeOut(1f);
+        // The previous shot may have ended while it was held out of range.
+        _beamAlpha = 1f;
+        _outOfRangeTime = 0f;
+        _isHeldOutOfRange = false;
         setEffectPositions(pTarget.gameObject);
 
         _internalTime = 0f;
@@ -314,8 +341,8 @@
 
 
     /// <summary>
-    /// Switches all three beams between the drain colour and the alternate colour used for repels
-    /// and out-of-range breaks.
+    /// Switches all three beams between the drain colour and the alternate colour used for repels,
+    /// drains held out of range and out-of-range breaks.
     /// </summary>
     private void changeParticlesColor(bool pIsRepel)
     {
@@ -408,7 +435,9 @@
     }
 
     /// <summary>
-    /// Turns remaining fade time into alpha by dividing by _FADEOUT_TIME, so 0.1 s left gives 0.5.
+    /// Turns remaining fade time into alpha by dividing by _FADEOUT_TIME, so 0.1 s left gives 0.5
+    /// for beams at full brightness. The result is scaled by _beamAlpha, so beams dimmed by an
+    /// out-of-range hold fade on from there instead of flashing up first.
     /// Small overshoots down to -0.5 clamp to 0 so the last frame is fully transparent. Anything
     /// lower, including the -1 "no fade" value, leaves the effect untouched.
     /// </summary>
@@ -428,7 +457,61 @@
             }
         }
 
-        _effect.fadeOut(pProgress / _FADEOUT_TIME);
+        _effect.fadeOut(pProgress / _FADEOUT_TIME * _beamAlpha);
+    }
+
+    /// <summary>
+    /// Only a drain that has already dealt a tick may be held, so a shot started out of range still
+    /// breaks on its first frame.
+    /// </summary>
+    private bool canKeepDrainOutOfRange()
+    {
+        return _tickCounter > 0 && _outOfRangeTime < _OUT_OF_RANGE_GRACE_TIME;
+    }
+
+    /// <summary>
+    /// Runs each frame while the drain is held out of range. It uses up grace time, dims the beams
+    /// and shows the alternate colour as a warning.
+    /// </summary>
+    private void spendOutOfRangeTime()
+    {
+        _outOfRangeTime = Mathf.Min(_outOfRangeTime + Time.deltaTime, _OUT_OF_RANGE_GRACE_TIME);
+
+        if (!_isHeldOutOfRange)
+        {
+            _isHeldOutOfRange = true;
+            changeParticlesColor(true);
+        }
+
+        refreshBeamAlpha();
+    }
+
+    /// <summary>
+    /// Runs each frame in range. It restores the drain colour after a hold and wins the grace time
+    /// back gradually, so a target that is mostly out of range still breaks the drain in the end.
+    /// </summary>
+    private void recoverOutOfRangeTime()
+    {
+        if (_isHeldOutOfRange)
+        {
+            _isHeldOutOfRange = false;
+            changeParticlesColor(false);
+        }
+
+        if (_outOfRangeTime > 0f)
+        {
+            _outOfRangeTime = Mathf.Max(_outOfRangeTime - Time.deltaTime, 0f);
+            refreshBeamAlpha();
+        }
+    }
+
+    /// <summary>
+    /// Maps spent grace time to alpha: 1 when none is spent, _OUT_OF_RANGE_MIN_ALPHA when all is.
+    /// </summary>
+    private void refreshBeamAlpha()
+    {
+        _beamAlpha = Mathf.Lerp(1f, _OUT_OF_RANGE_MIN_ALPHA, _outOfRangeTime / _OUT_OF_RANGE_GRACE_TIME);
+        _effect.fadeOut(_beamAlpha);
     }
 
     /// <summary>
@@ -460,8 +543,10 @@
         }
 
         bool isTargetOut = lTarget != null ? isTargetOutOfRange(lTarget) : true;
-
-        if (lTarget == null || (!GameplayInput.MainInputPointer.active) || isTargetOut)
+        // Being out of range is forgiven for a short time, every other reason ends the drain now.
+        bool isDrainLost = isTargetOut && !canKeepDrainOutOfRange();
+
+        if (lTarget == null || (!GameplayInput.MainInputPointer.active) || isDrainLost)
         {
             // Leaving range recolours the beams to the repel colour before the fade, so the break
             // is visible.
@@ -473,11 +558,6 @@
             return;
         }
 
-        _internalTime += Time.deltaTime;
-
-
-        bool needsToTick = checkIfItsNextTick();
-
         if (_currentTargetGameElement == null || _currentTargetGameElement.killed)
         {
             interrupt();
@@ -487,6 +567,20 @@
         // Here the beams end at the target's drain point rather than at its root transform, which
         // shoot used.
         setEffectPositions(_currentTargetGameElement.getDstPointForDrain().gameObject);
+
+        if (isTargetOut)
+        {
+            // The beams keep following the target, but the tick clock stands still. Otherwise the
+            // ticks missed outside would all be dealt right after the target comes back.
+            spendOutOfRangeTime();
+            return;
+        }
+
+        recoverOutOfRangeTime();
+
+        _internalTime += Time.deltaTime;
+
+        bool needsToTick = checkIfItsNextTick();
 
         if (needsToTick)
         {
